The module load exception types and the shutdown walk are harder to read than what they do. The nested exception property is spelled out around a private field, the text building goes through a hand-filled argument array with checks that can never matter, instances are kept alive with no reason for it, and the shutdown walk writes out its enumerator handling in full, so the rule about throwing handlers is buried in braces. Please simplify these parts so the intent is plain. Printed text, serialized data, handler order, lock handling and behaviour when a handler throws must all stay exactly as they are.

Nothing here is wrong in its results. The trouble is the ratio of ceremony to meaning. A few short operations are written in their longest possible form, and anyone checking the shutdown path or the exception text has to work through that form before being sure that nothing special is going on. I want the special parts, such as the lock and the serialization key, to be what stands out.

The NestedException property is the simplest case. Its getter returns _nestedException and its setter assigns it, with no check or side effect, and the constructors already go through the property instead of the field. An auto-property says the same thing in one line. The one thing to check is serialization, since the name of a backing field can leak into stored data. It does not here: GetObjectData writes the value explicitly under the "NestedException" key and the deserialization constructor reads that same key, so the field's name never takes part.

ToString first computes innerText and nestedText, each of which falls back to string.Empty when the exception is missing. It then allocates a four-element array, fills it slot by slot, and tests Message, innerText and nestedText for null again. Those second tests change nothing, because string.Format already renders a null argument as an empty string. Even an exception whose ToString returned null would print an empty section, with or without them. Passing the four values straight to string.Format uses its params overload, which builds the same array in the same order.

I did consider going further and handing InnerException and NestedException directly to string.Format, which would drop the two local strings as well. I am leaving them. Format asks an argument for IFormattable before falling back to plain ToString, so an unusual exception type implementing that interface could print differently. Keeping the explicit ToString calls costs two lines and leaves no doubt about the output.

A concrete case: take the message "load failed", no inner exception, and a nested new Exception("x") that was never thrown. Under the present lines the array holds the type, "load failed", an empty string and "System.Exception: x". The primary section therefore has an empty line between its markers and the nested section shows "System.Exception: x". Under the new lines the four arguments are the same values in the same positions, so the text is identical character for character.

The GC.KeepAlive(this) calls sit at the end of the deserialization constructor, ToString and GetObjectData. KeepAlive matters when a finalizer could release something that the method is still using, typically a native handle. This exception type keeps one managed reference of its own, and an ordinary reference like that stays valid for as long as the code reads it. The calls protect nothing and suggest a hazard that is not there, so they go, together with the comment in ToString that explains one of them. ToString can then return the formatted text directly.

The shutdown walk is the largest piece. It gets an enumerator, loops on MoveNext, casts Current to EventHandler, invokes it, and in a finally block disposes the enumerator if it happens to be IDisposable. That is what foreach means for a non-generic IEnumerator, including the cast to the declared element type and the conditional dispose. Writing it as a foreach over this with an EventHandler loop variable keeps each of those steps, and calling the delegate directly is the same as calling Invoke on it.

For order and failure, suppose A is registered first and B second. The walk goes from the top of the stack, so B runs and then A, both before and after. If B throws, the loop ends, A does not run, the enumerator is disposed if it supports that, and the exception travels on through the outer finally. A handler that registers another one during the walk still makes the next step throw, because the collection has changed under its enumerator. The comment there speaks of finally blocks in the plural and of MoveNext, so I need to reword it to fit the loop while keeping the warning.

The tempting next step is to replace the Monitor.Enter and lockTaken pattern around the walk with a lock statement. I am not doing that. The method prepares a constrained region just before the try, and that call is tied to the try block that directly follows it. A lock statement would hide where that try begins, and shutdown code is a poor place to blur such a guarantee.

Tests should pin the behaviour rather than the shape. The text of ToString is worth checking with both exceptions present, with only one, and with neither. A serialization round trip should return a nested exception with the same message. For the walk, two handlers should run last registered first, and a throwing handler should prevent the earlier ones from running while leaving the lock free afterwards. Triggering that walk probably needs a separate application domain that the test unloads.

@@ -46,14 +46,11 @@
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
-        private Exception _nestedException;
-
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // Reads back the value GetObjectData stored under the same key, so renaming the key on
             // one side breaks the round trip.
             this.NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
-            GC.KeepAlive(this);
         }
 
         public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException) : base(message, innerException)
@@ -61,17 +58,7 @@
             this.NestedException = nestedException;
         }
 
-        public Exception NestedException
-        {
-            get
-            {
-                return _nestedException;
-            }
-            set
-            {
-                _nestedException = value;
-            }
-        }
+        public Exception NestedException { get; set; }
 
         public override string ToString()
         {
@@ -79,15 +66,7 @@
             // exception leaves nothing between its start and end markers.
             string innerText = (this.InnerException != null) ? this.InnerException.ToString() : string.Empty;
             string nestedText = (this.NestedException != null) ? this.NestedException.ToString() : string.Empty;
-            object[] args = new object[4];
-            args[0] = GetType();
-            args[1] = (Message != null) ? Message : string.Empty;
-            args[2] = (innerText != null) ? innerText : string.Empty;
-            args[3] = (nestedText != null) ? nestedText : string.Empty;
-            string text = string.Format(formatString, args);
-            // Keeps this instance reachable until the formatted text is built.
-            GC.KeepAlive(this);
-            return text;
+            return string.Format(formatString, GetType(), Message, innerText, nestedText);
         }
 
         [SecurityCritical]
@@ -97,7 +76,6 @@
             // Stored as type Exception so the deserialization constructor can read it back as the
             // same type.
             info.AddValue("NestedException", this.NestedException, typeof(Exception));
-            GC.KeepAlive(this);
         }
     }
 
@@ -166,24 +144,12 @@
             {
                 Monitor.Enter(lockObject, ref lockTaken);
                 // Walks the stack top to bottom; a throwing handler stops the walk, while the
-                // finally blocks still dispose the enumerator and release the lock. Handlers must
-                // not call AddHandler: the lock is reentrant on this thread, and pushing during
-                // the walk makes the next MoveNext throw.
-                IEnumerator enumerator = GetEnumerator();
-                try
+                // finally block still releases the lock. Handlers must not call AddHandler: the
+                // lock is reentrant on this thread, and pushing during the walk makes the next
+                // step of the loop throw.
+                foreach (EventHandler handler in this)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    handler(source, arguments);
                 }
             }
             finally
